The transfer tests repeat their setup by hand. Every upload and download spells out its direction, target folder and port, and the folder and file name are typed again in the check that follows. The reflective construction of an isolated CarryManager, the loopback listener on 17202 and the test for a closed peer are each written out twice. A slip in one copy could leave a test waiting on the wrong path, and the scenarios are hard to read. State each of these once, keeping every scenario, port, path, wait and assertion exactly as it is today.

The tests here exercise real transfers, and what makes each one interesting is the sequence: add a task, wait for a file, delete a task, watch a connection. That sequence is buried under construction detail. In the upload and download test, each task is a call to Carry with a direction, a source path, a Path.Combine over dir and a folder name, and a port number, all on one line.

The cause is that Carry is the only building step on offer, and it is fully general. It takes whatever direction, source, target and port it is given and fills a CarryInfo with them. Nothing expresses the convention the tests actually follow, which is that an upload lands in a "server" folder under its own file name, a download lands in a "client" folder under its own file name, and the ordinary port is 17200.

Because that convention is unstated, it is retyped at each use and again at each check. The upload of up.bin names "server" and "up.bin" when the task is built and once more when Arrived is asked about it. The same happens for down.bin, one.bin and two.bin. If one of those strings drifts, Arrived polls a path nobody writes to and fails only after the full wait, which looks like a broken transfer and not a typing mistake.

Three other pieces are copied as well. The call to Activator.CreateInstance with a cast to CarryManager stands in both the deletion test and the polling test, and only the first explains why the shared instance will not do. The TcpListener on loopback port 17202 is created and started in two lines in the deletion test and again in the test about a split length. The condition that a socket is readable with nothing available is written once for each of the two connections.

I want small helpers named after what they mean to a test. OnServer and OnClient give the two target locations, Upload and Download build tasks on top of Carry, OwnManager builds the isolated manager, StartListener gives a started listener, and SeesPeerClose waits for the far end to go away. Each has at least two uses, apart from the path helpers, which also serve the task builders.

Taking up.bin as the first example, the present call passes CallerType.Sender, the path of up.bin in dir, the path of server/up.bin under dir, and 17200. With Upload, the source is the same path, Path.GetFileName yields "up.bin", OnServer turns that into server/up.bin under dir, and the port is again 17200. Carry therefore receives the same four values and returns a CarryInfo with the same contents.

The second example is the deletion test, where the source of a download is not a full path but the bare name "first.bin". Path.GetFileName of a bare name returns it unchanged, so the target is still client/first.bin under dir and the source is still "first.bin". The port there is 17202, not 17200, which is why Download takes the port as an argument while Upload, only ever used against 17200, does not.

I considered letting the checks read TargetFullName from the task and doing without the path helpers. The deletion test already does that when it waits for its two files to exist. For the arrival checks, though, the expected path is currently worked out apart from the task object, and I prefer to keep it so. If the manager ever altered a task's target, a check that read the altered value would follow it and hide the change. Passing OnServer("up.bin") keeps the expectation independent of the object under test.

The task aimed at port 17201 stays a plain Carry call. Its target is nowhere.bin whatever the source is called, its port is one where no one is meant to answer, and neither fits what Upload stands for. Giving Upload extra parameters to cover it would bring back the noise I am trying to take out. The direct call also signals to a reader that this case is the odd one.

SeesPeerClose needs some care. The condition has two halves: Poll with SelectRead must be true and Available must be 0. An idle open connection gives false for the first half. A connection with, say, four unread bytes gives true for the first half but 4 for the second, so it does not count as closed either. Only end of stream satisfies both. The helper keeps both halves in the same order and keeps the wait around them, so it retries just as the two inline versions do.

The assertion between those two waits must not be folded into the same helper. It says that the second connection is not readable at all, immediately, after the first one has closed. Negating the close condition would also accept a connection with unread data, which is weaker, and negating the waiting helper would spend twenty seconds confirming that nothing happens. So the direct Assert.False on two.Poll stays as it is.

For StartListener, the question is who stops it. The helper only creates and starts; the tests keep the listener in a local variable and call Stop in their own finally blocks, as far as I can tell from how they are laid out. Start happens before the variable is assigned, but today it also happens before the try in the split-length test, so a port that is already taken throws at the same stage and leaves just as little to clean up. I keep the port fixed inside the helper since both tests use 17202.

The comments have to move with the code they explain. The note on the non-public constructor belongs on OwnManager, where it now serves the polling test too, and the explanation of a readable socket with nothing available belongs on SeesPeerClose. What stays at the deletion step is the part specific to that scenario, namely that deleting first must close only its own connection. The remarks on running two uploads together and on the announced SysState still describe their neighbours and stay put.

No new scenario is needed, because the behaviour being pinned is the same. What has to hold afterwards is that four files still arrive byte for byte, that the download is still reported with SysState 1 before its file is read, that only the first connection closes when the first task goes, and that the split length still gives the whole block. All the helpers are private to the test class, so nothing outside can come to depend on them, and Carry keeps its signature.

@@ -85,6 +85,66 @@
             return new CarryInfo { ServerIP = "127.0.0.1", ServerPort = port, CallerType = type, FileFullName = from, TargetFullName = to, TasksIdentifier = 5005 };
         }
 
+        /// <summary>
+        /// Where an uploaded file of this name is expected.
+        /// </summary>
+        private string OnServer(string name)
+        {
+            return Path.Combine(dir, "server", name);
+        }
+
+        /// <summary>
+        /// Where a downloaded file of this name is expected.
+        /// </summary>
+        private string OnClient(string name)
+        {
+            return Path.Combine(dir, "client", name);
+        }
+
+        /// <summary>
+        /// An upload to port 17200 that keeps the file name of its source.
+        /// </summary>
+        private CarryInfo Upload(string from)
+        {
+            return Carry(CallerType.Sender, from, OnServer(Path.GetFileName(from)), 17200);
+        }
+
+        /// <summary>
+        /// A download from the given port that keeps the file name of its source.
+        /// </summary>
+        private CarryInfo Download(string from, int port)
+        {
+            return Carry(CallerType.Receiver, from, OnClient(Path.GetFileName(from)), port);
+        }
+
+        /// <summary>
+        /// The non-public constructor gives a manager with its own empty list, not the one shared
+        /// through GetInstance.
+        /// </summary>
+        private static CarryManager OwnManager()
+        {
+            return (CarryManager)Activator.CreateInstance(typeof(CarryManager), true);
+        }
+
+        /// <summary>
+        /// A started listener on loopback port 17202; the test that asks for it stops it.
+        /// </summary>
+        private static TcpListener StartListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 17202);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits for the other end to close: a socket that is readable with no bytes available has
+        /// seen its peer close.
+        /// </summary>
+        private static bool SeesPeerClose(Socket socket)
+        {
+            return Within20s(() => socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+        }
+
         // Waits at most 20 s for the condition, looking every 50 ms.
         internal static bool Within20s(Func<bool> condition)
         {
@@ -147,22 +207,22 @@
                 // Sizes of 123457 and 50000 bytes; an upload goes from the client file to the
                 // server path, a download the other way.
                 string up = MakeFile("up.bin", 123457), down = MakeFile("down.bin", 50000);
-                manager.AddTasks(Carry(CallerType.Sender, up, Path.Combine(dir, "server", "up.bin"), 17200));
-                Assert.True(Arrived(up, Path.Combine(dir, "server", "up.bin")));
-
-                CarryInfo download = Carry(CallerType.Receiver, down, Path.Combine(dir, "client", "down.bin"), 17200);
+                manager.AddTasks(Upload(up));
+                Assert.True(Arrived(up, OnServer("up.bin")));
+
+                CarryInfo download = Download(down, 17200);
                 manager.AddTasks(download);
                 // The download's finished report must carry SysState 1 before its file is checked.
                 Assert.True(Within20s(() => tasks.Finished.Any(c => c.Identifier == download.Identifier && c.SysState == 1)));
-                Assert.True(Arrived(down, Path.Combine(dir, "client", "down.bin")));
+                Assert.True(Arrived(down, OnClient("down.bin")));
 
                 string one = MakeFile("one.bin", 180001), two = MakeFile("two.bin", 70003);
                 // Two uploads are added back to back, so both run together, and each must still
                 // arrive whole.
-                manager.AddTasks(Carry(CallerType.Sender, one, Path.Combine(dir, "server", "one.bin"), 17200));
-                manager.AddTasks(Carry(CallerType.Sender, two, Path.Combine(dir, "server", "two.bin"), 17200));
-                Assert.True(Arrived(one, Path.Combine(dir, "server", "one.bin")));
-                Assert.True(Arrived(two, Path.Combine(dir, "server", "two.bin")));
+                manager.AddTasks(Upload(one));
+                manager.AddTasks(Upload(two));
+                Assert.True(Arrived(one, OnServer("one.bin")));
+                Assert.True(Arrived(two, OnServer("two.bin")));
 
                 // Nothing listens on 17201; after a second the task must still be listed with
                 // SysState 0 and 0 bytes done, and no target file may exist.
@@ -184,9 +244,7 @@
         [Fact]
         public void DeletingATaskStopsItsOwnTransfer()
         {
-            // The non-public constructor gives a manager with its own empty list, not the one
-            // shared through GetInstance.
-            CarryManager manager = (CarryManager)Activator.CreateInstance(typeof(CarryManager), true);
+            CarryManager manager = OwnManager();
             CarryInfo lost = Carry(CallerType.Sender, MakeFile("lost.bin", 10), Path.Combine(dir, "nowhere.bin"), 17201);
             manager.AddTasks(lost);
             // Deleted before any transfer began, the task must simply leave the list.
@@ -194,8 +252,7 @@
             Assert.DoesNotContain(manager.GetList(), c => c.Identifier == lost.Identifier);
 
             // The server takes each download's description, sends the length and the first block, then waits.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 17202);
-            listener.Start();
+            TcpListener listener = StartListener();
             List<TcpClient> accepted = new List<TcpClient>();
             // Accepts connections until listener.Stop makes AcceptTcpClient throw, which ends this
             // background task.
@@ -216,8 +273,8 @@
             });
             try
             {
-                CarryInfo first = Carry(CallerType.Receiver, "first.bin", Path.Combine(dir, "client", "first.bin"), 17202);
-                CarryInfo second = Carry(CallerType.Receiver, "second.bin", Path.Combine(dir, "client", "second.bin"), 17202);
+                CarryInfo first = Download("first.bin", 17202);
+                CarryInfo second = Download("second.bin", 17202);
                 manager.AddTasks(first);
                 // Waiting for the first file before adding the second makes accepted[0] the first
                 // download's connection and accepted[1] the second's.
@@ -227,14 +284,13 @@
 
                 manager.DeleteTasks(first.Identifier);
                 Socket one = accepted[0].Client, two = accepted[1].Client;
-                // A socket that is readable with no bytes available has seen its peer close, so
-                // deleting first must close only that connection.
-                Assert.True(Within20s(() => one.Poll(0, SelectMode.SelectRead) && one.Available == 0));
+                // Deleting first must close only its own connection.
+                Assert.True(SeesPeerClose(one));
                 // The second connection is not readable, showing it is still open and idle.
                 Assert.False(two.Poll(0, SelectMode.SelectRead));
                 Assert.Equal(new[] { second.Identifier }, manager.GetList().Select(c => c.Identifier));
                 manager.DeleteTasks(second.Identifier);
-                Assert.True(Within20s(() => two.Poll(0, SelectMode.SelectRead) && two.Available == 0));
+                Assert.True(SeesPeerClose(two));
             }
             finally
             {
@@ -272,7 +328,7 @@
         [Fact]
         public void PollingGoesOnAfterASourceThrows()
         {
-            CarryManager manager = (CarryManager)Activator.CreateInstance(typeof(CarryManager), true);
+            CarryManager manager = OwnManager();
             // The manager polls every five minutes; poll every 50 ms here.
             System.Timers.Timer timer = (System.Timers.Timer)typeof(CarryManager).GetField("_TimerMain", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
             timer.Interval = 50;
@@ -295,8 +351,7 @@
         [Fact]
         public void LengthArrivingInPartsStillGivesTheWholeBlock()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 17202);
-            listener.Start();
+            TcpListener listener = StartListener();
             try
             {
                 using (TcpClient sender = new TcpClient())
